Respondents can only be added to a survey one at a time, so anyone inviting a group has to write their own loop and keep their own count. Let callers hand over a whole group of respondents in one call and learn how many were added. Existing implementations of the survey contract must keep compiling untouched, and what happens when one respondent fails should be documented.

`AddRespondent` takes a single `SurveyUserInfo`, and its comment says that the respondent arrives with its token. Surveys usually go out to a group, so each caller with a group has to loop over it. The loop is short, but every copy has to settle the same questions again: what happens if the source fails halfway, in what order people go in, and how many were added. I want one answer to those questions, kept next to the contract.

The obvious route is another member on `ISurvey`. That would force every class implementing the interface to supply a body, and they would probably all write the same loop. A default body inside the interface depends on a language version and runtime that I would still have to check for this project. An extension method on `ISurvey` avoids both problems: implementers change nothing, and callers still write `survey.AddRespondents(...)`. I put it in the same namespace, so code that already imports the interface finds it without another using directive. A remark on `AddRespondent` points there, because someone reading the single-item method is the person who needs it.

The method first copies the sequence into a `List<SurveyUserInfo>` and only then starts adding. Suppose a caller passes a lazy sequence that yields respondents with tokens "a" and "b" and then throws while producing the third. A plain loop around `AddRespondent` has already added two people by that point. With the copy, the exception surfaces before the first call, so nobody is added. When all three of "a", "b" and "c" are produced, the caller today makes three calls and counts them; with the new method it makes one call, the three go in that order, and it gets 3 back. An empty sequence gives 0, and a null one fails in the list constructor with `ArgumentNullException`.

A failure inside `AddRespondent` itself is different. If "b" is rejected with an exception, "a" has already been added, "c" is never tried, and the exception reaches the caller in place of a count. I can't promise all or nothing here, because the contract offers no transaction to build on, so the remarks state this plainly. I also don't swallow the error and carry on, since that would hide which respondent failed. Nor do I filter repeated respondents: each one is passed on as given, and whether a repeated token is acceptable stays a decision for the implementation.

A test with a fake `ISurvey` that records its calls should pin down the order and the returned count for three respondents, and 0 with no calls for an empty sequence. It should also cover both failures: a sequence that throws while being read leaves no recorded calls, and a fake that throws on the second respondent leaves exactly the first one added and lets the exception through.

@@ -51,6 +51,10 @@
         /// Agrega un encuestado a una encuesta.
         /// </summary>
         /// <param name="respondent">Encuestado con su token</param>
+        /// <remarks>
+        /// Para agregar varios encuestados en una sola llamada, ver
+        /// <see cref="SurveyRespondentExtensions.AddRespondents"/>.
+        /// </remarks>
         void AddRespondent(SurveyUserInfo respondent);
 
         /// <summary>
@@ -88,4 +92,33 @@
         /// <returns>Encuesta, o null si el encuestado no existe</returns>
         SurveyInfo GetByToken(string token);
     }
+
+    /// <summary>
+    /// Operaciones sobre grupos de encuestados, disponibles para toda implementación de <see cref="ISurvey"/>.
+    /// </summary>
+    public static class SurveyRespondentExtensions
+    {
+        /// <summary>
+        /// Agrega varios encuestados, en el orden recibido.
+        /// </summary>
+        /// <param name="survey">Componente de encuestas</param>
+        /// <param name="respondents">Encuestados, cada uno con su token</param>
+        /// <returns>Cantidad de encuestados agregados</returns>
+        /// <remarks>
+        /// La secuencia se lee completa antes de agregar el primer encuestado.
+        /// No es una operación atómica: si falla un encuestado, la excepción llega a quien llama,
+        /// los anteriores quedan agregados y los siguientes no se intentan.
+        /// </remarks>
+        public static int AddRespondents(this ISurvey survey, IEnumerable<SurveyUserInfo> respondents)
+        {
+            List<SurveyUserInfo> pending = new List<SurveyUserInfo>(respondents);
+
+            foreach (SurveyUserInfo respondent in pending)
+            {
+                survey.AddRespondent(respondent);
+            }
+
+            return pending.Count;
+        }
+    }
 }
